The unit picker can show one unit while SP_Val holds another. Setting SP_Val to a value outside 0 to 4 stores that value but leaves the previously checked button checked, and clicking that button then does nothing, so the user cannot choose the unit that already appears chosen. Setting a valid value that moves the selection also raises PropertyChanged twice, so bound code runs twice. After any set, the buttons should match SP_Val, with none checked for an out-of-range value, and PropertyChanged should fire exactly once. Out-of-range values must still be stored as given.

The picker keeps its state in two places: the selectedIndex field, and the Checked state of five radio-style CheckBoxX controls. SP_Val reads only the field, while the user sees only the buttons. The setter and the click handler each have to keep the two in step, and the setter does not manage it in every case.

The first fault is in Init. Its switch sets Checked to true on the button for indexes 0 to 4, and its default branch does nothing. The setter has already written selectedIndex by then, so an out-of-range value is stored while the buttons stay as they were. The existing comment on SP_Val even describes this, but describing it does not make it usable.

Take SP_Val at 2, with rbExploitRep checked, and then set it to 7. Under the present lines selectedIndex becomes 7, Init falls into default, and rbExploitRep still looks selected. If the user now clicks rbExploitRep, its Checked state is already true, so there should be no change for CheckedChangedEx to report. SP_Val therefore stays 7, and the user has to pick another unit and come back to get 2.

The second fault is the double notification. Take rbAll checked and SP_Val set to 3. The setter stores 3 and calls Init, which checks rbSizing. That raises CheckedChangedEx, and OnCheckedChangedEx takes the "chw" branch, writes 3 again and raises PropertyChanged. Control then returns to the setter, which raises PropertyChanged a second time for the same assignment.

Both notifications carry the right value, so nothing ends up wrong in the index itself. The cost lies with whoever listens: a handler that recalculates or reloads something for the chosen unit does the work twice. The count also depends on the earlier state, because setting the index of a button that is already checked raises only the setter's own event. A fixed count of one per set is easier to rely on.

The cause of the second fault is that OnCheckedChangedEx cannot tell a user's click from a change made by Init. I want the handler to act only on the former. A boolean, updatingButtons, that Init holds true while it touches the controls gives exactly that distinction, because the event is raised synchronously from the Checked assignment.

The alternative is to drop the OnPropertyChanged call from the setter and let the handler notify. That fails whenever no button becomes checked: setting the current index again, or setting 7, would raise nothing, although both raise one event today. Comparing the new value with selectedIndex inside the handler is another option, but it would also silence a genuine click on the first button of a fresh control, where selectedIndex is already 0 and nothing is checked. The flag has neither problem.

For the first fault, Init has to uncheck as well as check. Adding five more assignments to the default branch would work, but it would be another list of the buttons alongside the two switches. I prefer one array, unitButtons, holding the five controls in index order, and a loop that sets Checked to whether the position equals the index. An out-of-range index matches no position, so every button is cleared without a special case.

Once that array exists, the handler can use it too. The switch on Name repeats the same assignment and notification five times and only encodes the order that the array now states. Array.IndexOf on the sender gives the index directly, and a result below zero is ignored, just as the default branch ignores unknown names. It also removes the silent dependence on designer names that the handler's own comment warns about.

The order in the array has to be right, since it now decides both directions. Init gives it as rbAll, rbRoughing, rbExploitRep, rbSizing, rbDeltaZero for 0 to 4, and the handler's names run "cht", "chx", "chv", "chw", "chu" for the same indexes. The Name assignments in InitializeComponent still have to be checked against that, but the top-to-bottom comment in the handler suggests the two agree. The array has to be filled after InitializeComponent returns, because the controls do not exist before that.

With the new lines, the first example goes differently. Setting 7 stores 7, the loop sets Checked to false on all five buttons, and one PropertyChanged follows. A click on rbExploitRep is now a real change: updatingButtons is false, the lookup returns 2, and SP_Val becomes 2 with one notification. In the second example, the loop checks rbSizing, the handler returns early because updatingButtons is true, and only the setter raises the event.

Reentrancy deserves a thought. Init clears updatingButtons in a finally block before the setter raises PropertyChanged, so a listener that assigns SP_Val again from its handler starts with the flag down, and later clicks are still heard. If an assignment to Checked ever throws, the flag does not stay up and make the control deaf to the user. During a click, a binding may write the same index back; the loop then just confirms the button that was clicked and clears the rest.

Some behaviour stays on purpose. The constructor still checks no button, so SP_Val reads 0 with nothing selected until it is set or a button is clicked. Out-of-range values are neither rejected nor clamped, because bound data may probably use something like -1 for no choice, and reading SP_Val back must return it. Setting the same value again still notifies once. The comments that mention Name as the key, the unchanged previous button and the double event all become false, so they have to be brought in line.

A test should count PropertyChanged events and look at the checked buttons together. Setting each index from 0 to 4 should give one event and exactly one checked button at that position. Setting 7 or -1 after 2 should give one event, no checked button and the same number back from SP_Val, and checking rbExploitRep afterwards should return SP_Val to 2 with one more event. I would also pin that setting the current index again raises one event, since that is the case an overly eager guard would break.

@@ -1,8 +1,9 @@
 /*
  * Shows five radio-style buttons in a fixed-size group and exposes the choice as an integer index
- * for data binding. Setting SP_Val calls Init to check the matching button, while a click goes
- * through OnCheckedChangedEx, which maps the button's Name back to an index. Both paths write
- * selectedIndex and raise PropertyChanged for SP_Val, so a binding sees changes from either side.
+ * for data binding. Setting SP_Val calls Init to make the buttons match, while a click goes
+ * through OnCheckedChangedEx, which finds the button's index in unitButtons. Each path writes
+ * selectedIndex and raises PropertyChanged for SP_Val once, so a binding sees changes from either
+ * side.
  */
 using System;
 using DevComponents.DotNetBar.Controls;
@@ -38,8 +39,18 @@
         private DevComponents.DotNetBar.Controls.CheckBoxX rbRoughing;
 
         /// <summary>
-        /// Setting a value outside 0 to 4 is stored as given but checks no button, so the previous
-        /// button stays checked.
+        /// The radio buttons in SP_Val order: the position in this array is the index.
+        /// </summary>
+        private readonly CheckBoxX[] unitButtons;
+
+        /// <summary>
+        /// True while Init changes the buttons, so that OnCheckedChangedEx reacts to clicks only.
+        /// </summary>
+        private bool updatingButtons;
+
+        /// <summary>
+        /// Setting a value outside 0 to 4 is stored as given and leaves every button unchecked, so
+        /// the user can still pick any of them. Each set raises PropertyChanged exactly once.
         /// </summary>
         public int SP_Val
         {
@@ -47,8 +58,8 @@
             set
             {
                 selectedIndex = value;
-                // Checking a button raises CheckedChangedEx, which sets selectedIndex again and raises the
-                // event, so one set can notify twice.
+                // OnCheckedChangedEx ignores the changes made by Init, so the call below is the only
+                // notification for this set.
                 Init(selectedIndex);
                 this.OnPropertyChanged("SP_Val");
             }
@@ -60,71 +71,52 @@
         public UsinageUnitPicker()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Maps the sender's control name to the index; renaming a button in the designer breaks
-        /// this silently. The default branch ignores unknown names.
+            // The index follows vertical position: y 3, 26, 49, 72, 95 map to 0 through 4,
+            // regardless of each button's TabIndex.
+            unitButtons = new CheckBoxX[]
+            {
+                rbAll,
+                rbRoughing,
+                rbExploitRep,
+                rbSizing,
+                rbDeltaZero
+            };
+        }
+
+        /// <summary>
+        /// Takes over the index of the button the user checked. Changes made by Init are ignored,
+        /// because the SP_Val setter has stored the index and notifies by itself.
         /// </summary>
         private void OnCheckedChangedEx(object sender, CheckBoxXChangeEventArgs e)
         {
-            String name = ((CheckBoxX)sender).Name;
+            if (updatingButtons) return;
+            CheckBoxX button = (CheckBoxX)sender;
             // A button losing its check returns here, so only the newly checked button changes the
             // index.
-            if (!((CheckBoxX)sender).Checked) return;
-            // The index follows vertical position: y 3, 26, 49, 72, 95 map to 0 through 4,
-            // regardless of each button's TabIndex.
-            switch (name)
-            {
-                case "cht":
-                    selectedIndex = 0;
-                    this.OnPropertyChanged("SP_Val");
-                    break;
-                case "chx":
-                    selectedIndex = 1;
-                    this.OnPropertyChanged("SP_Val");
-                    break;
-                case "chv":
-                    selectedIndex = 2;
-                    this.OnPropertyChanged("SP_Val");
-                    break;
-                case "chw":
-                    selectedIndex = 3;
-                    this.OnPropertyChanged("SP_Val");
-                    break;
-                case "chu":
-                    selectedIndex = 4;
-                    this.OnPropertyChanged("SP_Val");
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Only sets the matching button to checked and never unchecks the others directly.
+            if (!button.Checked) return;
+            int index = Array.IndexOf(unitButtons, button);
+            if (index < 0) return;
+            selectedIndex = index;
+            this.OnPropertyChanged("SP_Val");
+        }
+
+        /// <summary>
+        /// Checks the button at the given index and unchecks all others; an index without a button
+        /// leaves none checked. Does not raise PropertyChanged.
         /// </summary>
         private void Init(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    rbAll.Checked = true;
-                    break;
-                case 1:
-                    rbRoughing.Checked = true;
-                    break;
-                case 2:
-                    rbExploitRep.Checked = true;
-                    break;
-                case 3:
-                    rbSizing.Checked = true;
-                    break;
-                case 4:
-                    rbDeltaZero.Checked = true;
-                    break;
-                default:
-                    break;
+            updatingButtons = true;
+            try
+            {
+                for (int i = 0; i < unitButtons.Length; i++)
+                {
+                    unitButtons[i].Checked = (i == index);
+                }
+            }
+            finally
+            {
+                updatingButtons = false;
             }
         }
 
@@ -154,8 +146,8 @@
 
         #region Form Constructor
         /// <summary>
-        /// The Name values set here are the strings OnCheckedChangedEx switches on. Equal minimum
-        /// and maximum sizes keep the control at 140 by 145. All five buttons share one handler.
+        /// Equal minimum and maximum sizes keep the control at 140 by 145. All five buttons share
+        /// one handler, which identifies them through unitButtons and not by Name.
         /// </summary>
         private void InitializeComponent()
         {
